The task runner's per-frame update does more work than it needs to, and it runs every frame for the whole game. Each frame it allocates a fresh copy of the task list, even when nothing is due, which feeds the garbage collector steadily. Each finished or cancelled task is also taken out of the list separately, with its own lock and its own search of the list. With many pending tasks this adds up to a lot of work. The frame update should stop allocating once warmed up and clear out finished tasks cheaply. Scheduling, firing order and cancellation must behave exactly as they do now.

Update runs every frame on the runner. It takes a lock on `tasks`, calls `tasks.ToArray()` to get a snapshot, and walks that snapshot. `ToArray` allocates a new array on every frame, even one where no task is due. On a mobile game with a few dozen long-lived round tasks and delayed tips, that is a steady stream of short-lived garbage. The second cost is removal. A cancelled cell, and every one-shot cell just before its callback, goes through `Remove(cell)`. That takes the lock again and calls `List.Remove`, which searches the list linearly and then shifts the rest down. When many tasks finish in the same frame, the work is quadratic in the list length, and the lock is taken once per finished task.

Take 200 pending tasks where 50 one-shots fall due in one frame. Today that frame allocates a 200-slot array, takes the lock 51 times, and runs 50 searches and shifts over a list of up to 200 entries. With the new lines, the copy goes into a `snapshot` list that is kept between frames. Once it has grown to the largest task count, `Clear` plus `AddRange` allocates nothing. The 50 finished tasks then leave in one `RemoveAll` pass under one lock after the loop. On a frame where nothing ends, the lock is taken only for the copy, with no second lock and no removal pass.

I considered keeping the array and swapping in `CopyTo` on a reused array. A list that I clear and refill is simpler, because the task count changes and the list handles growth for me. I walk it with an index loop over a count taken once, so the loop never depends on the enumerator. Nothing else touches `snapshot`, because only the runner's Update uses it. I also clear it after the loop so it does not hold callbacks alive until the next frame.

Batching the removals changes when a finished cell leaves `tasks`, but not what anyone can observe. The one-shot branch still sets `cell.end = true` before invoking `call`. So a throwing callback is still logged and never retried, because the cell stays ended and is dropped after the loop. A cancelled cell is still skipped as soon as the loop reaches it, and it now sets `anyEnded` so the pass runs. `RemoveAll(cell => cell.end)` also catches cells that ended during this frame but that the loop did not reach as ended. These include a round task that set `end` in its own callback, or a cell that was added and cancelled within the same frame's callbacks. Today those linger one more frame and are never run either way, so dropping them earlier changes nothing a caller can see. The lambda captures nothing, so the compiler caches the delegate and the call itself does not allocate each time.

Threading stays as it was. `NewTask` can be called from another thread and adds under the `tasks` lock. The copy and the batch removal both take that same lock, so a task added mid-frame either lands in this frame's snapshot or waits for the next one, exactly as before. A task added between the loop and `RemoveEnded` is not ended, so the pass leaves it alone.

The round-task branch is untouched. `runAt` is still advanced by `Math.Max(cell.gap, 1f)` before `roundCall`, so catch-up after a long frame behaves as before. The `runAt > nowMills` check is also unchanged. So a 500 ms task scheduled at clock 0 still fires on the first frame where the clock reaches 500, and it still fires exactly once.

Several comments would become false and need mending. The header says one-shot tasks are removed before their callback runs, and that now has to say they are ended first and leave the list together after the frame's callbacks. The comment on the one-shot branch says the same. The "dropped lazily" comment should say the drop happens at the end of the first pass that sees `end` set. The private `Remove` helper has no remaining caller, so it gives way to a single batch helper.

Tests should keep the existing expectations: the next-frame task runs once, the 500 ms task runs once, the round task stops after three rounds, and the cancelled task never runs. Beyond those, a test should pin that a one-shot whose callback throws runs exactly once across later frames. It should also pin that a task cancelled from inside another task's callback in the same frame never fires, and that a task added from inside a callback still waits for the next frame.

@@ -1,9 +1,11 @@
 /*
  * Runs delayed callbacks from the Update of one TaskHelper, the runner, which is the first
  * instance to wake or update. Tasks sit in a static list, and adding or removing one takes a lock
- * on it. Each Update advances a millisecond clock by the frame time, copies the list and runs each
- * due task from the copy. One-shot tasks are removed before their callback runs. Round tasks are
- * rescheduled and stay until ended. Escape key presses are forwarded to escapeAction.
+ * on it. Each Update advances a millisecond clock by the frame time, copies the list into a reused
+ * buffer and runs each due task from the copy. One-shot tasks are ended before their callback
+ * runs. Round tasks are rescheduled and stay until ended. Ended tasks leave the list together, in
+ * one pass under the lock after the frame's callbacks. Escape key presses are forwarded to
+ * escapeAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     private static TaskHelper runner;
     private static readonly List<GameTaskCell> tasks = new List<GameTaskCell>();
+    /// <summary>
+    /// Copy of tasks taken at the start of each runner Update. Reused so a frame allocates nothing
+    /// for it once it has grown to the largest task count seen. Only the runner's Update touches it.
+    /// </summary>
+    private static readonly List<GameTaskCell> snapshot = new List<GameTaskCell>();
     /// <summary>
     /// Sum of scaled frame time in milliseconds. It only advances in the runner's Update, so time
     /// with no runner, or with timeScale 0, does not count.
@@ -108,17 +115,20 @@
         }
 
         nowMills += Time.deltaTime * 1000f;
-        GameTaskCell[] snapshot;
         lock (tasks)
         {
-            snapshot = tasks.ToArray();
+            snapshot.Clear();
+            snapshot.AddRange(tasks);
         }
-        foreach (var cell in snapshot)
+        bool anyEnded = false;
+        int count = snapshot.Count;
+        for (int i = 0; i < count; i++)
         {
-            // Cancelled tasks are dropped lazily, on the first pass after end is set.
+            var cell = snapshot[i];
+            // Cancelled tasks are dropped lazily, at the end of the first pass that sees end set.
             if (cell.end)
             {
-                Remove(cell);
+                anyEnded = true;
                 continue;
             }
             if (cell.runAt > nowMills) continue;
@@ -135,10 +145,11 @@
                 }
                 else
                 {
-                    // The task is ended and removed before its callback runs, so a callback that
-                    // throws is logged and never retried.
+                    // The task is ended before its callback runs and leaves the list with the
+                    // other ended tasks after the loop, so a callback that throws is logged and
+                    // never retried.
                     cell.end = true;
-                    Remove(cell);
+                    anyEnded = true;
                     cell.call?.Invoke();
                 }
             }
@@ -147,13 +158,22 @@
                 Debug.LogException(e);
             }
         }
+        snapshot.Clear();
+
+        if (anyEnded)
+        {
+            RemoveEnded();
+        }
     }
 
-    private static void Remove(GameTaskCell cell)
+    /// <summary>
+    /// Drops every ended task in a single pass, instead of one search of the list per task.
+    /// </summary>
+    private static void RemoveEnded()
     {
         lock (tasks)
         {
-            tasks.Remove(cell);
+            tasks.RemoveAll(cell => cell.end);
         }
     }
 }
